Game scripts can start the native library and tell it that the game is pausing, but they have no way to tell it that the game has come back. They also cannot ask it to report the outcome of start-up to a GameObject, although the class already declares native functions for both. Please let scripts start the library with a GameObject name and a method name for it to report to, and let them pass on a resume as they do a pause. Existing calls must keep working exactly as they do now.

The gap shows in the extern declarations. onInit_listener takes the activity handle plus two strings, gameObject and listener, and onResume takes the handle alone. Neither carries an access modifier, so both are private to YijiePayInternal. A script that tries to call either one from outside does not compile, and the class offers no public member that leads to them. The native side is declared and ready, but the C# side stops one step short.

For start-up, the only public route is Init, which takes no arguments. A caller therefore has nowhere to say who should hear the result. With a GameObject called "Launcher" that has a method "OnInitDone", nothing in the class accepts those two names at start-up today, and the script can only call Init() and carry on. With the new InitWithListener("Launcher", "OnInitDone"), onInit_listener receives the activity handle, then "Launcher", then "OnInitDone", in the order the declaration asks for.

For the lifecycle, the asymmetry is plainer still. OnPause is public and onPause is declared just above onResume, yet nothing public goes the other way. A script that handles OnApplicationPause(bool) can forward the value true to OnPause, but for false it has nothing to call. Once OnResume exists, true leads to onPause and false to onResume, each with a freshly fetched activity handle. If the library holds something back while paused, it probably relies on that second call to pick it up again.

I considered making the declarations public instead, which would take fewer lines. That would push the work of fetching currentActivity and calling GetRawObject() onto every script, along with the duty to dispose both Java objects. The comment at the top of the class says that each public wrapper does this itself, so I follow that rule. The two new methods have the same nested using blocks as their neighbours and pass the handle while jo is still alive.

Giving Init two parameters is out, because existing calls to Init() must still compile and still end up in onInit. An overload under the same name would work, but it would hide that a different native function is being called. A separate name, InitWithListener, says what is extra about it, much as the name ExitWithUI does. Init itself is not touched, and neither is OnPause, so current callers get what they get today.

I pass both strings through unchanged and do not check that such a GameObject exists. The class cannot know when the native code will answer, and the object may legitimately be created between the call and the answer. A misspelt name therefore gives no error on the C# side, and the report simply does not arrive. That is worth a sentence in the documentation, so the summary says that the object has to be in the scene under that name when the report comes.

I also do not promise what the report contains. The declaration gives the names that go in but says nothing about the text that comes out. It would be tempting to say that the listener gets one of the PayResult codes, but nothing here supports that for initialisation, so the comment says only that the class does not interpret the text. Whoever writes the first listener should check on a device what arrives.

One trap sits in the resume path. Unity also sends OnApplicationPause(false) when an object starts, so a script that forwards the value blindly can call OnResume before the library has been initialised. I could guard against that with a flag, but the class would then be tracking a state that the native library presumably tracks better, and a pause sent too early has the same question hanging over it. I prefer to keep the method a plain pass-through and mention the early message in its summary, so that the calling script can decide.

The comment at the top has to change too. It lists PayFor and ExitWithUI as the methods that also hand over a GameObject name and a method name, and with InitWithListener added that list would be incomplete. I also put short summaries on the two declarations, because the difference between onInit and onInit_listener is otherwise left to the parameter names.

These calls only work on Android with the native library present, so a useful test is a small scene on a device. It should call InitWithListener with a known object and confirm that the named method is invoked, then send the game to the background and back and confirm that OnPause and OnResume each return without an exception. That would also prove that the library really exports both functions, since a missing export only surfaces at the first call. A second start with plain Init() should confirm that the old route is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Calls a native Android library from C#. Each public wrapper gets the current activity from
  * com.unity3d.player.UnityPlayer and passes its raw JNI handle to the matching extern function.
- * The using blocks release both Java references as soon as each call returns. PayFor and
- * ExitWithUI also pass a GameObject name and a method name on to the native code. PayResult holds
- * the result codes as strings.
+ * The using blocks release both Java references as soon as each call returns. InitWithListener,
+ * PayFor and ExitWithUI also pass a GameObject name and a method name on to the native code.
+ * PayResult holds the result codes as strings.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -27,6 +27,10 @@
 	[DllImport("sfunityoffline")]
 	static extern void onInit(System.IntPtr context);
 	
+	/// <summary>
+	/// Variant of onInit that also takes the name of a GameObject and of a method on it.
+	/// InitWithListener is the public way to call it.
+	/// </summary>
 	[DllImport("sfunityoffline")]
 	static extern void onInit_listener(System.IntPtr context,string gameObject,string listener);
 	
@@ -51,6 +55,9 @@
 	[DllImport("sfunityoffline")]
 	static extern void onPause(System.IntPtr context);
 	
+	/// <summary>
+	/// Counterpart of onPause; OnResume is the public way to call it.
+	/// </summary>
 	[DllImport("sfunityoffline")]
 	static extern void onResume(System.IntPtr context);
 	
@@ -59,6 +66,25 @@
 	
 	[DllImport("sfunityoffline")]
 	static extern void extend(System.IntPtr context,string data, string gameObject, string listener);
+	
+	/// <summary>
+	/// Starts the library as Init does, and also tells it where to report the outcome. The
+	/// GameObject has to be in the scene under this name when the report comes. The text of the
+	/// report is not interpreted here.
+	/// </summary>
+	/// <param name="gameObject">Name of the GameObject that receives the report.</param>
+	/// <param name="listener">Name of the method to call on that GameObject.</param>
+	public static void InitWithListener(string gameObject, string listener)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				// Both names are passed through unchanged.
+				onInit_listener(jo.GetRawObject(), gameObject, listener);
+			}
+		}
+	}
 	
 	public static void Init()
 	{
@@ -108,6 +134,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the library that the game is back in front; the counterpart of OnPause. Unity also
+	/// sends OnApplicationPause(false) when an object starts, so a script that forwards that
+	/// message may get here before the library has been initialised.
+	/// </summary>
+	public static void OnResume()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				onResume(jo.GetRawObject());
+			}
+		}
+	}
+	
 	public static void OnPause()
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
